The shared route check in the grid pathing tests only understands ground units. Flyer and grasshopper tests therefore cannot use it, and a flyer route is judged only by being found and by its cost. A flyer route that skipped squares would go unnoticed.

Let the check judge a route by the rules of the unit that travels it, keeping it as strict for ground routes, and apply it to the existing flyer and grasshopper routes. Also cover flyers detouring around terrain that only ground units may cross, and grasshoppers walking around a wall when that costs less than jumping it.

AssertWalkable is the strongest statement these tests make about a route. It wants the path found, the right first and last squares, one square per step, no blocked square underfoot, and a cost equal to the number of steps. All of that is written for ground units: every step must have a Manhattan distance of exactly 1, and every square after the first is tested with GroundPathingAllowed. The helper has no parameter that says who is travelling, although Path just above it passes a PathingType on to Pathing.

The result is that the flyer case settles for less. It asserts that flyer.m_pathFound is true and that the cost is 4, and never looks at the squares in between. A route that left out a square, or ended beside the goal, would pass as long as the reported cost were 4. The ground route in the same place is empty, so the flyer must cross squares that ground units cannot, and today's helper would reject a perfectly good flyer route for that reason.

The grasshopper case fails the helper in another way. Its expected path is start, (1, 2), goal, with start at (0, 2) and goal at (4, 2). The second step covers three squares, so the present distance assertion compares 1 with 3 and fails. The cost assertion would fail too: three entries in the path give an expected cost of 2, while the test itself states 1 + 1 + 5, which is 7.

I give AssertWalkable an optional PathingType that defaults to ground. A call with three arguments keeps its meaning: the longest step allowed is 1, the ground flag is consulted, and with no jumps the expected cost is still the path's count minus one. A separate helper for each kind of unit would be the other way to do it, but the checks on start, destination and found path would be copied each time, and the copies could drift apart. One helper with a type matches how Path already works.

For flyers the only rule that differs is which flag counts, so the helper asks FlyerPathingAllowed instead. For grasshoppers the landing squares are still judged by the ground flag, since the wall in the jump test is terrain closed to ground and the path lands on either side of it. A step may cover up to three squares, which is what clearing a wall two squares thick requires. Each step longer than one square counts as a jump and adds 5 to the expected cost. For the known route that gives 3 - 1 + 5 = 7, in agreement with the figure already asserted there.

The helper does not prove that a jump is straight, nor that the squares beneath it are blocked. Manhattan distance alone cannot show either, and I would rather not lean on the inner members of GridCoords for it. The existing jump test keeps its exact list of squares, which pins the straight jump, so I add the general check beside that list and cost and take nothing away.

With the helper in place, two gaps are worth filling. The first is a flyer that has to detour. The neighbouring assertions show a flyer passing over things and, after a full column of closed terrain, presumably being refused, but neither makes it choose a longer way. I place terrain on x = 2 from y = 0 to y = 2, open to ground and closed to flyers, and travel from (0, 0) to (4, 0). Ground goes straight for 4. The flyer must climb 3, cross 4 and come down 3, for 10, and it has to pass (2, 3), because crossing at y = 4 would cost 12.

The second gap is that the jump's extra cost is asserted but never shown to influence a choice. I put a wall two squares thick at (1, 2) and (2, 2), with start (0, 2) and goal (4, 2). Jumping lands on (3, 2) for 6 and then walks 1, which makes 7. Stepping up a row, passing the wall and stepping back takes 6 steps. The cheaper route is the walk, so the cost must be 6. Closing the squares above and below the wall leaves only the jump, and the same journey then costs 7 along start, (3, 2), goal.

I choose that layout deliberately. The landing square is not the goal, so the result does not depend on what a search does when a jump reaches the goal directly, and the two totals differ, so there is no tie to break. A wall one square thick would need the price of a shorter jump, which these assertions do not establish, so I leave it out.

Two assumptions still have to be checked by running the suite: that Pathing consults the same FlyerPathingAllowed flag for flyers, which is probably so, and that its search really returns the cheapest route for grasshoppers. If either fails, the new assertions expose a real disagreement between the grid and the pathing, which is what they are there for.

@@ -64,17 +64,28 @@
 		return new Pathing(start, destination, new GridCoords(1, 1), type);
 	}
 
-	void AssertWalkable(Pathing path, GridCoords start, GridCoords destination)
+	// checks a route step by step under the rules of the unit that travels it:
+	// flyers need squares open to flyers, everyone else needs squares open to ground units,
+	// and only grasshoppers may cover up to 3 squares in one step, each such jump costing 5 extra
+	void AssertWalkable(Pathing path, GridCoords start, GridCoords destination, PathingType type = PathingType.ground)
 	{
 		Assert.True(path.m_pathFound);
 		Assert.Equal(start, path.m_path[0]);
 		Assert.Equal(destination, path.m_path[path.m_path.Count - 1]);
+		int longestStep = type == PathingType.grasshopper ? 3 : 1;
+		int jumps = 0;
 		for (int i = 1; i < path.m_path.Count; i++)
 		{
-			Assert.Equal(1, GridCoords.ManhattanDistance(path.m_path[i - 1], path.m_path[i]));
-			Assert.True(m_grid.GroundPathingAllowed(path.m_path[i]), "path steps on a blocked square " + path.m_path[i]);
+			int distance = GridCoords.ManhattanDistance(path.m_path[i - 1], path.m_path[i]);
+			Assert.InRange(distance, 1, longestStep);
+			if (distance > 1)
+				jumps++;
+			bool allowed = type == PathingType.flyer
+				? m_grid.FlyerPathingAllowed(path.m_path[i])
+				: m_grid.GroundPathingAllowed(path.m_path[i]);
+			Assert.True(allowed, "path steps on a blocked square " + path.m_path[i]);
 		}
-		Assert.Equal(path.m_path.Count - 1, path.m_pathCost);
+		Assert.Equal(path.m_path.Count - 1 + jumps * 5, path.m_pathCost);
 	}
 
 	[Fact]
@@ -118,7 +129,7 @@
 		Assert.Empty(ground.m_path);
 
 		Pathing flyer = Path(start, goal, PathingType.flyer);
-		Assert.True(flyer.m_pathFound);
+		AssertWalkable(flyer, start, goal, PathingType.flyer);
 		Assert.Equal(4, flyer.m_pathCost);
 
 		AddTerrain(3, 0, 1, 5, false, false);
@@ -127,6 +138,23 @@
 	}
 
 	[Fact]
+	public void FlyersGoAroundTerrainThatOnlyGroundUnitsMayCross()
+	{
+		GridCoords start = new GridCoords(0, 0);
+		GridCoords goal = new GridCoords(4, 0);
+		AddTerrain(2, 0, 1, 3, true, false);
+
+		Pathing ground = Path(start, goal);
+		AssertWalkable(ground, start, goal);
+		Assert.Equal(4, ground.m_pathCost);
+
+		Pathing flyer = Path(start, goal, PathingType.flyer);
+		AssertWalkable(flyer, start, goal, PathingType.flyer);
+		Assert.Equal(10, flyer.m_pathCost); // up 3, across 4, down 3
+		Assert.Contains(new GridCoords(2, 3), flyer.m_path);
+	}
+
+	[Fact]
 	public void GrasshoppersJumpWallsUpToTwoSquaresThickAtAnExtraCost()
 	{
 		GridCoords start = new GridCoords(0, 2);
@@ -134,7 +162,7 @@
 		AddTerrain(2, 0, 2, 5, false, true);
 
 		Pathing jump = Path(start, goal, PathingType.grasshopper);
-		Assert.True(jump.m_pathFound);
+		AssertWalkable(jump, start, goal, PathingType.grasshopper);
 		Assert.Equal(new List<GridCoords> { start, new GridCoords(1, 2), goal }, jump.m_path);
 		Assert.Equal(1 + 1 + 5, jump.m_pathCost);
 		Assert.Equal(1 + 5, Path(goal, new GridCoords(1, 2), PathingType.grasshopper).m_pathCost);
@@ -142,6 +170,26 @@
 		AddTerrain(1, 0, 1, 5, false, true);
 		Assert.False(Path(start, goal, PathingType.grasshopper).m_pathFound);
 		Assert.False(Path(goal, start, PathingType.grasshopper).m_pathFound);
+	}
+
+	[Fact]
+	public void GrasshoppersWalkAroundAWallWhenThatIsCheaperThanJumpingIt()
+	{
+		GridCoords start = new GridCoords(0, 2);
+		GridCoords goal = new GridCoords(4, 2);
+		AddTerrain(1, 2, 2, 1, false, true);
+
+		Pathing walk = Path(start, goal, PathingType.grasshopper);
+		AssertWalkable(walk, start, goal, PathingType.grasshopper);
+		Assert.Equal(6, walk.m_pathCost); // the jump and the step after it would cost 7
+
+		// with the ways around closed only the jump is left
+		AddTerrain(1, 0, 2, 2, false, true);
+		AddTerrain(1, 3, 2, 2, false, true);
+		Pathing jump = Path(start, goal, PathingType.grasshopper);
+		AssertWalkable(jump, start, goal, PathingType.grasshopper);
+		Assert.Equal(new List<GridCoords> { start, new GridCoords(3, 2), goal }, jump.m_path);
+		Assert.Equal(7, jump.m_pathCost);
 	}
 
 	[Fact]
